A bone that is linked to another bone only follows that bone's look when it comes later in the configured list. Listed earlier, it copies the pose the other bone had before turning, so a chest linked to a head ignores the head's look. Bones linked to each other in a loop are worse: the per-frame update never finishes. Linked bones should follow the bone they are linked to whatever the list order, and lists already in a working order must behave as they do now. A link that closes a loop should be ignored with a warning.

A linked bone does not aim by itself. In LerpTo it takes `LinkedLookTransform.LookForward.rotation`, the live rotation of a transform that belongs to the other bone's setup. That value only carries the look if the other bone has already been turned in the same frame. Start resolves the links by searching for a matching `Target`, but it does nothing about the order in which the bones are later handled, so whether a link works depends on how someone happened to fill in the list.

The Animator poses the bones before LateUpdate, which makes the wrong order more than a small lag. Take a list holding a chest linked to a head, then the head, with a `LinkRatio` of 1. The head is animated at yaw 0 and its look brings it to yaw 40. Today the chest is handled first, reads the head's reference at yaw 0 and eases toward 0; the head turns to 40 only afterwards, and the next animated pose probably wipes that before the chest reads it again. With the head handled first, the chest reads 40 and eases toward that. Only for bones the Animator does not drive would the present fault be just a one-frame delay.

The save and restore around the turn points to the same intended order. LerpTo records the world rotations along the link chain and puts them back after the bone turns, so that turning a chest does not drag a head that hangs beneath it. That protects a finished result only if the linked bones have had their turn already.

I want to settle the order once, at the end of Start, because links are resolved there and nothing in the resolving step suggests they change later. Asking LerpTo to process its link first would need a per-frame marker for bones already handled, and would mix ordering into the rotation maths. Sorting by link depth is simpler still, but it would also shuffle lists that work today. Instead I go over the list repeatedly and take each bone whose link is absent or already taken. A list that is already in a working order comes through the first pass unchanged, and only bones listed too early move back.

Such a pass never ends if links form a loop, and loops are already broken today. With a neck linked to a head and the head linked to the neck, both links resolve, and the `while (linkedTransform != null)` walk in LerpTo goes from one to the other without ever meeting null, so the frame hangs. Before accepting a link, I therefore follow the chain from the bone being linked to. For the neck, the chain from the head is just the head, so that link is accepted. For the head, the chain from the neck reaches the head, so that link is refused.

Refusing means leaving `LinkedLookTransform` null, which LerpTo already treats as an unresolved link: the bone is left untouched. In the example the head keeps its animated pose and the neck still follows it. Which link is dropped depends on list order, and the setup itself is wrong, so a warning naming both bones is worth having. Because every accepted link keeps the chains free of loops, the check itself always terminates, and each sorting pass places at least one bone.

One consequence deserves care. Moving a linked bone later means it may turn after an unlinked bone beneath it that used to come after it, and the restore covers only the link chain, so that unlinked bone would be carried along. Lists that already put the linked bone last have the same property, so I accept it. Callers only assign or read `LookTarget`, and `PlayerHeadLookController` calls `base.Start()`, so it gets the ordering without any change.

A test should set up the chest and head in both list orders and expect the same chest rotation after several frames. It should also cover a three-bone chain listed backwards, a list already in order that stays as it is, and a two-bone loop where LateUpdate returns, one warning appears and the remaining link still works.

@@ -2,7 +2,8 @@
  * Turns a set of bones toward a look target in LateUpdate, after the Animator has posed them, and
  * fades the effect in and out. Start wraps each configured transform in a LookTransform, which
  * takes per-bone options from a HeadLookSettings component when one is present, and then resolves
- * links between the wrapped bones. Each frame LateUpdate chooses a look position: the target, the
+ * links between the wrapped bones and orders them so that a bone turns after the one it links to.
+ * Each frame LateUpdate chooses a look position: the target, the
  * last target position or a point straight ahead. It then moves every LookStrength toward 1 or 0
  * and calls LerpTo. LerpTo keeps its own smoothed rotation and blends it onto the bone by
  * LookStrength.
@@ -124,7 +125,8 @@
       if (this.Target != null) {
         Quaternion rotation;
         // A linked bone does not aim by itself; it copies the LookForward rotation of the bone it
-        // is linked to. If that link was never resolved, the bone is left untouched.
+        // is linked to, which comes earlier in the list and has had its turn this frame. If that
+        // link was never resolved, or was refused for closing a loop, the bone is left untouched.
         if (this.LinkedTransform != null) {
           if (this.LinkedLookTransform != null && this.LinkedLookTransform.LookForward != null) {
             rotation = this.LinkedLookTransform.LookForward.rotation;
@@ -183,9 +185,10 @@
           this._realRotation = Quaternion.RotateTowards(TargetParent.rotation * this._baseRotation, this._realRotation, this.MaximumRotation);
         }
 
-        // Saves the world rotations along the link chain before this bone turns. If a linked bone
-        // is a descendant, turning this bone would carry it along; the saved rotations are put
-        // back after the turn.
+        // Saves the world rotations along the link chain before this bone turns. Those bones have
+        // had their turn this frame. If a linked bone is a descendant, turning this bone would
+        // carry it along; the saved rotations are put back after the turn. Start accepts no loops,
+        // so the chain always ends.
         LookTransform linkedTransform = this.LinkedLookTransform;
         while (linkedTransform != null) {
           if (linkedTransform.Target != null) {
@@ -268,11 +271,50 @@
         }
         LookTransform linked = this._lookTransforms[j];
         if (current.LinkedTransform == linked.Target) {
-          current.LinkedLookTransform = linked;
+          // In a loop of links no bone could turn first, so the link that would close it stays
+          // unresolved.
+          if (LeadsTo(linked, current)) {
+            Debug.LogWarning("Ignoring the look link from " + current.Target.name + " to " + linked.Target.name + " because it closes a loop.", this);
+          }
+          else {
+            current.LinkedLookTransform = linked;
+          }
           break;
         }
       }
     }
+
+    this.SortByLinks();
+  }
+
+  // True if following the resolved links from start arrives at end.
+  private static bool LeadsTo(LookTransform start, LookTransform end) {
+    for (LookTransform link = start; link != null; link = link.LinkedLookTransform) {
+      if (link == end) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // Moves each linked bone behind the bone it is linked to. A list that is already in such an
+  // order is left as it is. Every pass places at least one bone, because the links hold no loops.
+  private void SortByLinks() {
+    List<LookTransform> sorted = new List<LookTransform>(this._lookTransforms.Count);
+    while (sorted.Count < this._lookTransforms.Count) {
+      for (int i = 0; i < this._lookTransforms.Count; i++) {
+        LookTransform current = this._lookTransforms[i];
+        if (sorted.Contains(current)) {
+          continue;
+        }
+        if (current.LinkedLookTransform == null || sorted.Contains(current.LinkedLookTransform)) {
+          sorted.Add(current);
+        }
+      }
+    }
+
+    this._lookTransforms.Clear();
+    this._lookTransforms.AddRange(sorted);
   }
 
   protected virtual void LateUpdate() {
